The default wage table that comes back for a context cannot always be trusted. If one row cannot be built, the caller still receives a list, with a null entry where that fee should be. If two contexts ask for their defaults at overlapping times, rows of one can land in the table of the other.

Each request should produce a table holding only rows for its own context. It should be complete, or the caller should get null, as already happens when building the table fails. The rows, their order and their values stay as they are.

ListDefaultData promises something simple: a full run gives 21 rows for one context, and the comment in its catch block says callers get null instead of a partial list. The present lines break that promise in two independent ways, and both come down to the question of who owns the result while it is being built. I want to settle both together, because either one alone leaves a table that cannot be relied on.

The first cause is in SetDef. It wraps the construction of a WageBusiness in its own try, logs any exception and returns null. Its summary admits the consequence: that null is still added to the list. The exception therefore never reaches the catch block in ListDefaultData, which is the one place that turns a failure into an overall null. The outer handler is right, but a failure inside a row is swallowed before it gets there.

Take a call where only the fifth row throws. Today the error is logged, SetDef returns null, the remaining rows are built, and the caller gets a list whose Count is 21 with null at index 4. Count looks perfect, so nothing hints at the gap until somebody reads a property such as MinTransaction on that entry. If every row throws, the result is a non-null list of 21 nulls. With the exception left to travel, both cases end in the outer catch: one logged error and a null result.

The second cause is the static field named list. Each call assigns a new List to it, which does stop sequential calls from piling up duplicates, as the comment says. But the field is shared by every caller in the process, so the assignment only protects calls that never overlap. A second call replaces the list under the first one, and whatever the first still has to add goes into the replacement.

Suppose a call for context A has added 10 rows when a call for context B assigns its new list. A then puts its remaining 11 rows into B's list, and B adds its own 21. That list ends up with 32 rows, 11 of them built with A's contextGuid, while the list A started on is abandoned with 10. Two threads adding to one List at the same moment is also unsafe in itself. When the list is a local variable, A fills its own with 21 rows and B fills its own with 21, whatever the timing.

For the row failure I considered keeping the catch in SetDef and skipping nulls when adding. That would remove the null entry but yield a 20-row table in which a fee is silently absent, and amounts in that range would then probably match nothing. For default fees a quiet gap is worse than a clear failure, and the existing comment already rejects partial lists. Letting the exception through needs no new mechanism, since the handler that logs and returns null is already in place.

For the shared field, a lock around the whole method would also stop the mixing, but it would make callers wait for each other to protect state that nobody needs. The field is private and its own summary says it only holds the latest result, so it serves no purpose beyond the call that fills it. A local variable with the same name is the smaller answer, and the code that adds rows can keep reading as it does.

What a caller can notice is narrow. When a row fails, the return value is null where it used to be a list with a hole in it, and the log has one error for the call rather than one per failed row, because building stops at the first failure. Null is already a documented outcome of this method, so a careful caller probably handles it, though that still has to be checked wherever the result is enumerated directly. When nothing fails, the rows carry the same values as before, with a fresh Guid and the current time in Modified.

The comments have to follow. The summary on the field disappears with it, the summary on SetDef must stop saying that null is returned and added, and the remark above the list creation should explain why the list belongs to the call. I also want the file header to state the all-or-nothing result, since that is what a consumer of the table needs to know first.

A test should pin down that a normal call gives 21 entries, none of them null. Another should run many calls in parallel with distinct context guids and check that each result has exactly 21 entries and that no two calls return the same list instance. The row failure is harder to provoke from outside, because SetDef is private and the failure has to come from constructing a WageBusiness. If some context value makes that constructor throw, the test should expect null from ListDefaultData.

@@ -5,7 +5,8 @@
  * withdrawal, personal and group IBAN transfers and Satna transfers; the final two rows are
  * Income-master FundTransfer rates. Each row stores its bounds in MinTransaction and
  * MaxTransaction and its amount or rate in PriceOrPercent, and choosing a row for an amount is
- * left to the consumer.
+ * left to the consumer. Every call builds its own list and returns either the complete table or,
+ * when any row cannot be built, null.
  */
 namespace SharedAccEntityFramworkPersistence.Fendador
 {
@@ -18,50 +19,37 @@
     public class DefaultWages
     {
         /// <summary>
-        /// Replaced with a new list on each ListDefaultData call, so it only holds the latest
-        /// result.
-        /// </summary>
-        private static List<WageBusiness> list = new List<WageBusiness>();
-
-        /// <summary>
-        /// master defaults to Invest, but every call in ListDefaultData passes it explicitly; on an
-        /// exception this logs and returns null, and that null is still added to the list.
+        /// master defaults to Invest, but every call in ListDefaultData passes it explicitly. An
+        /// exception is deliberately not caught here: it reaches ListDefaultData, which logs it and
+        /// returns no table at all rather than one with a hole in it.
         /// </summary>
         private static WageBusiness SetDef(string contextGuid, string name, EnWageCalculationMethod calculationMethod, decimal minTransaction, decimal maxTransaction, decimal price, EnWageType type, EnKhazaneMaster master = EnKhazaneMaster.Invest)
         {
-            try
+            // PriceOrPercent takes price unchanged, so a Percent row keeps its rate exactly as
+            // written, such as 0.01m, and a Fixed row keeps its amount, such as 7200m.
+            return new WageBusiness(contextGuid)
             {
-                // PriceOrPercent takes price unchanged, so a Percent row keeps its rate exactly as
-                // written, such as 0.01m, and a Fixed row keeps its amount, such as 7200m.
-                return new WageBusiness(contextGuid)
-                {
-                    Name = name,
-                    Guid = Guid.NewGuid(),
-                    Modified = DateTime.Now,
-                    Status = true,
-                    CalculationMethod = calculationMethod,
-                    MaxTransaction = maxTransaction,
-                    MinTransaction = minTransaction,
-                    PriceOrPercent = price,
-                    Type = type,
-                    MasterType = master,
-
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                return null;
-            }
+                Name = name,
+                Guid = Guid.NewGuid(),
+                Modified = DateTime.Now,
+                Status = true,
+                CalculationMethod = calculationMethod,
+                MaxTransaction = maxTransaction,
+                MinTransaction = minTransaction,
+                PriceOrPercent = price,
+                Type = type,
+                MasterType = master,
+            };
         }
 
         public static List<WageBusiness> ListDefaultData(string contextGuid)
         {
             try
             {
-                // A fresh list keeps repeated calls from piling up duplicate rows; a full run
+                // The list belongs to this call alone, so repeated calls do not pile up duplicate
+                // rows and overlapping calls do not add rows to each other's table; a full run
                 // yields 21 rows.
-                list = new List<WageBusiness>();
+                var list = new List<WageBusiness>();
 
                 // Fifteen fixed tiers, each 10,000,000 wide from 0 to 150,000,000, with the fee
                 // rising by 2,800 per tier: 7,200 + 2,800 × k, so tier k = 14 gives 46,400.
@@ -109,7 +97,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // Callers get null here instead of a partial list.
+                // A failure in any single row also ends up here, so callers get null instead of a
+                // partial list.
                 return null;
             }
         }
